The choose-checks window has a select-all/deselect-all button whose label the view model keeps up to date, but the view model has no way to carry out that toggle. The window's code-behind has to check `AllChecksSelected` itself and call `SelectAll` or `DeselectAll` on the tree, which duplicates the rule the label is based on. The view model should offer the toggle as a bindable command, and as a plain method, so the button can bind to it directly. Existing code that drives the tree directly must keep working.

Today the view model owns the check tree and works out the toggle button's label. `UpdateToggleButtonText` picks `UIStrings.deselect_all` when `CheckTree.AllChecksSelected` is true and `UIStrings.select_all` otherwise. It raises `PropertyChanged` for `ToggleButtonText` only when the text really changes. What it lacks is the other half: nothing on the view model performs the toggle. The window's code-behind tests `viewModel.CheckTree.AllChecksSelected` and then calls `DeselectAll()` or `SelectAll()`. So the rule that decides what the button says is in the view model, while the rule that decides what it does is in the window. If one changes and the other does not, they drift apart. A XAML button also cannot bind to any of this.

I want a public `ToggleAll` method that holds that decision, and an `ICommand` property that wraps it so the button's `Command` can bind to it. The method deselects everything when all checks are selected and selects everything otherwise, which is the same branch the code-behind uses now. Example one: the tree starts fully selected, so the label is `deselect_all`. Calling `ToggleAll` runs `DeselectAll`, `AllChecksSelected` becomes false, and the label becomes `select_all`. Example two: some checks are ticked and some are not. `AllChecksSelected` is false and the label reads `select_all`. `ToggleAll` runs `SelectAll`, and the label becomes `deselect_all`. In both cases the label ends up naming the next action.

The label is normally refreshed through `OnCheckTreePropertyChanged`, which reacts only when the tree raises `AllChecksSelected`. The tree probably raises that from `SelectAll` and `DeselectAll`, but I would rather not rely on that alone. So `ToggleAll` calls `UpdateToggleButtonText` itself after changing the tree. This is cheap and safe: if the tree has already notified and the handler has set the new text, the equality check in `UpdateToggleButtonText` returns early and no duplicate `PropertyChanged` is raised.

For the command I considered pulling in a relay-command type from elsewhere in the program. This file only uses the data types, the resources and the BCL, and I should not assume such a helper exists. A small private nested class that implements `ICommand` over an `Action` is enough. The toggle is always available, so `CanExecute` returns true. `CanExecuteChanged` gets empty add and remove accessors, which avoids an unused-event warning and states clearly that the command's availability never changes. This needs `using System;` for `Action` and `EventHandler`, and `using System.Windows.Input;` for `ICommand`. Both namespaces are standard for a WPF assembly.

The command is built once in the constructor and held in a readonly field, so a binding always sees the same instance. It is created after the tree is built and subscribed, next to the existing first call to `UpdateToggleButtonText`. Nothing changes about when `Description` or the initial label is set. `ToggleAllCommand` raises no change notification, which is fine because it never changes after construction.

Callers keep working unchanged. The code-behind's direct calls on `viewModel.CheckTree` still compile and behave as before, and `GetSelectedChecks` is untouched. Moving the window over to the command is a separate step. The header comment describes what the class does, so I extend it to say that the class now also performs the select-all/deselect-all toggle. Otherwise it would undersell the class.

Edge cases: if the tree has no checks at all, what `AllChecksSelected` reports depends on the tree. `ToggleAll` just follows whatever it reports, exactly as the code-behind does today, so behaviour matches. Calling `ToggleAll` twice in a row should return the tree to a fully selected or fully deselected state, not to the original partial selection. That is how the existing button works, and I keep it.

A test should build the view model with all checks selected and then call `ToggleAllCommand.Execute(null)`. It should assert that `GetSelectedChecks()` is empty, that `ToggleButtonText` equals `UIStrings.select_all`, and that exactly one `PropertyChanged` for `ToggleButtonText` was raised. It should then toggle again and assert the reverse. A second case should start from a partial selection and check that one toggle selects everything. `CanExecute` should always return true.

@@ -2,13 +2,17 @@
  * Backs the choose-checks window. It builds the check tree from the available and saved checks,
  * fills a description from the application name, and keeps the select-all/deselect-all label in
  * step with the tree. It listens to the tree's PropertyChanged and recomputes the label only when
- * AllChecksSelected changes, then raises its own PropertyChanged for ToggleButtonText.
+ * AllChecksSelected changes, then raises its own PropertyChanged for ToggleButtonText. It also
+ * performs the toggle itself, as a method and as a bindable command, so the button's action
+ * follows the same rule as its label.
  */
 using TorvoTor.PerfectIt.DataTypes.Application;
 using TorvoTor.PerfectIt.DataTypes.Checks;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using PerfectIt.UI.WPF.Resources;
 
 namespace PerfectIt.UI.WPF
@@ -16,6 +20,7 @@
     public class ChooseChecksViewModel : INotifyPropertyChanged
     {
         private readonly CheckTreeViewModel checkTree;
+        private readonly ICommand toggleAllCommand;
         private string toggleButtonText;
         private string description;
 
@@ -28,9 +33,14 @@
             // CheckTree.AllChecksSelected. The label starts as null, so this first call always
             // sets it.
             UpdateToggleButtonText();
+            toggleAllCommand = new ActionCommand(ToggleAll);
         }
 
         public CheckTreeViewModel CheckTree => checkTree;
+
+        // Bound by the select-all/deselect-all button. Created once, so it raises no change
+        // notification.
+        public ICommand ToggleAllCommand => toggleAllCommand;
 
         public string ToggleButtonText
         {
@@ -73,6 +83,44 @@
             OnPropertyChanged(nameof(ToggleButtonText));
         }
 
+        // Deselects every check when all are selected, otherwise selects every check. The label is
+        // refreshed here as well; the equality check above stops a second notification when the
+        // tree has already reported the change.
+        public void ToggleAll()
+        {
+            if (CheckTree.AllChecksSelected)
+            {
+                CheckTree.DeselectAll();
+            }
+            else
+            {
+                CheckTree.SelectAll();
+            }
+
+            UpdateToggleButtonText();
+        }
+
+        private sealed class ActionCommand : ICommand
+        {
+            private readonly Action execute;
+
+            public ActionCommand(Action execute)
+            {
+                this.execute = execute;
+            }
+
+            // The toggle is always available, so the command never changes its executability.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => execute();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
